The test turnover types every line's id, transaction id and VAT amount by hand. The header says the data is built so it stays consistent, but only the two totals are derived. The line ids repeat the sale id, and each VAT figure is a quarter of the line's ex-VAT price. If anyone changes a price or the sale id, these copies silently go out of step. Line ids and transaction ids should follow from the sale and the line's position, and VAT should follow from the price. The resulting values must not change.

Today BuildTestData writes each ClSalesLines out in full. UniqueId is the sale's UniqueId with "-1", "-2" or "-3" appended. TransactionId is that same suffix on its own. VATDKK is typed in as 40, -24 and 179.80. The method then derives NumberOfSales and SumOfTotalPriceDKKExVAT from the sale list, and the header comment promises that this keeps the totals "consistent with the lines". The same reasoning applies to the lines themselves, but there the redundancy is left in place. The sale id string appears four times. Each VAT amount is a separate number that only agrees with its price because someone worked it out by hand.

The three VAT figures all follow one rule: 160 × 0.25 = 40, -96 × 0.25 = -24 and 719.20 × 0.25 = 179.80. Line one carries a discount of 32, yet its VAT is still exactly a quarter of TotalPriceDKKExVAT. So VAT in this data is charged on the ex-VAT price as stated, not on price minus discount. I keep exactly that rule rather than inventing a discount-aware one, because the values must not move. I name the rate once as a private constant, VatRate, so the rule is visible.

I drop UniqueId, TransactionId and VATDKK from the line initializers. After the turnover is built and before the totals are taken, a loop goes over every sale and numbers its lines from 1. The running number, as a string, becomes TransactionId. UniqueId becomes the sale id, a dash, and that number. VATDKK becomes Math.Round(TotalPriceDKKExVAT * VatRate, 2). I considered a small factory function that builds a line from a sale id and an index. But the sale id only exists on the sale object, and a post-pass over the built list matches how the totals are already derived. It also works unchanged if a second sale or a fourth line is added later.

The results stay the same. For the first line the loop gives TransactionId "1", UniqueId "20171223163300-2273828342-1" and VATDKK Math.Round(40.0, 2) = 40. For the Jeans line it gives "3", "20171223163300-2273828342-3" and Math.Round(179.8, 2) = 179.8. Multiplying by 0.25 is an exact scaling by a power of two, so the double agrees with the old 179.80 literal. Rounding to two decimals guards against future prices whose quarter is not a whole number of øre. For the return line, -96 × 0.25 = -24, so the negative VAT falls out of the negative price and no longer needs stating.

This assumes the line properties have ordinary setters, not init-only ones. NumberOfSales and SumOfTotalPriceDKKExVAT on the turnover are already assigned after construction, so the models probably use plain setters throughout, but that still has to be checked for ClSalesLines. VATDKK being assigned a double also rests on the existing 719.20 and 179.80 literals, which would not compile against a decimal property. Numbering restarts at 1 for each sale, which matches the existing scheme where suffixes hang off the sale id.

Callers only call BuildTestData() and pass the result on, for example to PostTurnoverJson. They get the same object graph as before, with the same ids, VAT and totals, so nothing outside this method changes. I update the header comment to say that line ids, transaction ids and VAT are derived too. The inline comment at the first line moves, since it described ids that are no longer typed there. It now notes that the return's VAT comes out negative by itself.

A test should pin down that every line's UniqueId equals its sale's UniqueId plus "-" plus its TransactionId. It should also check that each VATDKK equals a quarter of TotalPriceDKKExVAT, and that the concrete values 40, -24 and 179.8 still come out.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed in-memory turnover for testing: one sale holding three lines. The two totals are
- * then derived from the sale list rather than typed in, so they stay consistent with the lines.
+ * Builds a fixed in-memory turnover for testing: one sale holding three lines. Line ids, transaction
+ * ids and VAT are derived from the sale and the line prices, and the two totals from the sale list,
+ * rather than typed in, so everything stays consistent with the lines.
  */
 using RenraNia.RENVATRA.Models;
 using System;
@@ -11,6 +12,9 @@
 
 public static class ClData
 {
+    // VAT is charged on each line's ex-VAT price, before any discount.
+    private const double VatRate = 0.25;
+
     public static ClTurnOver BuildTestData()
     {
         var turnOver = new ClTurnOver
@@ -26,29 +30,39 @@
                     {
                         new ClSalesLines
                         {
-                            // Line ids extend the sale id with a running suffix. The second line
-                            // is a return, with negative quantity, price and VAT.
-                            UniqueId = "20171223163300-2273828342-1", TransactionId = "1",  
+                            // Ids, transaction ids and VAT are filled in below. The second line
+                            // is a return, with negative quantity and price, so its VAT comes out negative.
                             ItemGroupNumber = "012", ItemGroupName = "Shirts", Quantity = 2, TotalPriceDKKExVAT = 160,
-                            TotalDiscountDKKExVAT = 32, VATDKK = 40
+                            TotalDiscountDKKExVAT = 32
                         },
                         new ClSalesLines
                         {
-                            UniqueId = "20171223163300-2273828342-2", TransactionId = "2",  
                             ItemGroupNumber = "012", ItemGroupName = "Shirts", Quantity = -1, TotalPriceDKKExVAT = -96,
-                            TotalDiscountDKKExVAT = 0, VATDKK = -24
+                            TotalDiscountDKKExVAT = 0
                         },
                         new ClSalesLines
                         {
-                            UniqueId = "20171223163300-2273828342-3", TransactionId = "3",  
                             ItemGroupNumber = "022", ItemGroupName = "Jeans", Quantity = 1, TotalPriceDKKExVAT = 719.20,
-                            TotalDiscountDKKExVAT = 0, VATDKK = 179.80
+                            TotalDiscountDKKExVAT = 0
                         }
                     }
                 }
             },
 
         };
+        // Each line's id extends its sale's id with a running suffix, which doubles as the
+        // transaction id, and its VAT is the VAT rate applied to the ex-VAT price.
+        foreach (var sale in turnOver.Sales)
+        {
+            var lineNumber = 0;
+            foreach (var line in sale.SalesLines)
+            {
+                lineNumber++;
+                line.TransactionId = lineNumber.ToString();
+                line.UniqueId = $"{sale.UniqueId}-{line.TransactionId}";
+                line.VATDKK = Math.Round(line.TotalPriceDKKExVAT * VatRate, 2);
+            }
+        }
         // Counts sales, not lines, so this is 1 here.
         turnOver.NumberOfSales = turnOver.Sales.Count;
         // Adds only the ex-VAT prices of all lines, without netting in discounts or VAT: 160 - 96
